Once the stored level passes 50, the kitchen scene stops changing. LoadLevel has numbered cases only for levels 1 to 50. Any higher value goes to the default branch, which prints "Incorrect intelligence level." and leaves the old objects in place. A player who keeps advancing therefore sees the same layout forever.

Levels above 50 should keep following the existing cycle of ten: the same prefab selections, greetings and clearing behaviour that levels 1 to 10 already use. Values below 1 should still be rejected as they are today. The documentation should describe the new range.

LoadLevel reads the integer stored under "level" and switches on it. There is one case for every value from 1 to 50. Each case destroys the clones held in goList, clears the list and instantiates a fixed run of prefabs from kitchenthing. The comments describe the pattern: the selections repeat every ten levels. The first level of each ten clones indices 0 to 5. The second clones indices 6 to 11. Each later pair adds one more index, until levels ending in 9 and 0 clone 6 to 15. Every value without a case reaches default, which prints "Incorrect intelligence level." and does nothing else.

That default branch is the gap. The comment above it says it catches 0, 51 and negative numbers alike, but these values are not the same kind of input. A value of 0 or below is genuinely invalid. A value of 51 is just the next level after 50, and whatever writes the "level" key probably keeps incrementing it. Once that happens, Update still clears KitchenMgrNextLevel and calls LoadLevel, the old objects survive, and the same message is logged on every level change. Play stalls at level 50's layout.

The behaviour I want past 50 is already fully defined by the code: it is the cycle of ten that the numbered cases spell out five times. So the fix is to let default tell the two kinds of out-of-range value apart. Values above 50 are mapped onto their position in the cycle and loaded. Values below 1 keep today's message and leave the scene untouched.

The code suggests another approach: normalise the level before the switch, reducing every value to 1 through 10, and delete cases 11 to 50. That would be the cleaner end state. But it rewrites forty working cases in one go, and it changes the code path for every level that works today. If the normalisation were kept but the cases were not deleted, cases 11 to 50 would become unreachable code that still looks live. I prefer to leave the numbered cases exactly as they are, so levels 1 to 50 behave byte for byte as now. The new logic runs only for values that currently do nothing useful. If the forty cases are later collapsed, the new helpers are ready to absorb them.

To reach the stored value inside default without reading the preference a second time, I read it once into a local int named level and switch on that. The comment above the switch says the key is read fresh on every call. That stays true: it is still read once per call, at the same point.

The cycle logic goes into a private method that takes the level. Its position in the cycle is ((level - 1) % 10) + 1, which gives 1 to 10. For example, 51 gives 1, 57 gives 7 and 60 gives 10. Step 1 prints the trigonometry greeting, clears the old clones and spawns indices 0 through 5, just as cases 1, 11, 21, 31 and 41 do. Every other step clears and spawns from index 6 up to a last index. Step 2 also prints "Hello and good day!", matching the cases that print it.

For that last index I use 10 + (step + 1) / 2 with integer division. I check it against the cases. Step 2 gives 10 + 1 = 11. Steps 3 and 4 give 12. Steps 5 and 6 give 13. Steps 7 and 8 give 14. Steps 9 and 10 give 15. That matches the run lengths of six to ten clones in the numbered cases, and 15 stays the highest index ever read. I could have written a second switch over the step instead. That would repeat the same table once more, and the point of this work is to stop the table from being copied again.

Two small helpers carry the repeated work. One destroys every object in goList, runs the same RemoveAll on Unity-null entries and then clears the list. That is the exact sequence every case uses today. The other instantiates kitchenthing[i] for an inclusive range and appends each clone to goList in ascending order, matching the existing ordering. The step-1 cases guard the clear with a Count check. An unguarded foreach over an empty list does nothing, and RemoveAll and Clear on an empty list are harmless, so the helper behaves the same on the first load.

Here is an example under the present lines. With the stored level at 57, LoadLevel prints "Incorrect intelligence level.". goList keeps whatever level 50 or the last successful load produced, usually ten clones of indices 6 to 15, and nothing new appears. Under the new lines, 57 maps to step 7. The old clones are scheduled for destruction, the list is emptied, and nine clones of indices 6 through 14 are added, the same set as level 7 or 47.

A second example is level 0. Today it logs the message and leaves the scene alone. After the change it still takes the else path inside default, logs the same text and changes nothing, so saved data holding 0 behaves as before.

For edge cases, level is an int, and the mapping only runs when it is greater than 50, so level - 1 cannot underflow. The modulo is always taken of a positive number, so the step never goes negative. Very large values still land in 1 to 10. The highest index read stays 15, so the existing requirement on kitchenthing holds unchanged: at least 16 entries before any level ending in 9 or 0 is loaded. I extend that doc example to mention a level past 50. The way GameScene fills kitchenthing through AddComponent is unaffected, and no public member changes name or signature.

Several comments become false and need updating. The file header should say that levels beyond 50 keep following the cycle. The LoadLevel summary currently says every value outside 1 to 50 leaves the objects in place; that now holds only below 1. The comment on case 50 says 51 falls through to default, which is still true, but it should add that default continues the cycle. The comment above default must separate the two outcomes.

A test should pin down these points. Levels 51, 52, 57 and 60 produce the same goList contents, by prefab index and count, as levels 1, 2, 7 and 10. The greetings appear for steps 1 and 2 only. Level 0 and a negative value leave goList exactly as the previous load left it and log "Incorrect intelligence level.". Levels 1 to 50 are unchanged. A boundary check at 50 and 51 confirms that 50 still uses its own case while 51 takes the new path, with six clones of indices 0 to 5.

@@ -4,8 +4,9 @@
  * and calls LoadLevel. LoadLevel reads the stored "level" integer, destroys every object made by
  * the previous load and instantiates a fixed selection of prefabs from the kitchenthing array. The
  * selections repeat every ten levels: the first level of each ten uses prefabs 0 to 5, and the
- * other nine use a growing run that starts at index 6. goList is the only state kept between
- * loads, and Start must create it before LoadLevel runs.
+ * other nine use a growing run that starts at index 6. Levels 1 to 50 each have their own case;
+ * any higher level keeps following the same cycle of ten, so play does not stall after level 50.
+ * goList is the only state kept between loads, and Start must create it before LoadLevel runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 	/// <summary>
 	/// Prefabs to clone, filled in the Inspector. LoadLevel reads indices 0 to 15, so the array
 	/// must hold at least 16 entries before any level whose last digit is 9 or 0 is loaded. For
-	/// example, level 29 reads index 15, and a 15-entry array would throw IndexOutOfRangeException
-	/// at that read. Indices 0 to 5 form one group, used on levels ending in 1. Indices 6 to 15
+	/// example, level 29 reads index 15, and so does level 59 past the numbered cases; a 15-entry
+	/// array would throw IndexOutOfRangeException at that read. Index 15 is the highest index read
+	/// for any level. Indices 0 to 5 form one group, used on levels ending in 1. Indices 6 to 15
 	/// form a second group, and each later level in the cycle takes a longer run of it.
 	/// </summary>
 	public GameObject[] kitchenthing;
@@ -49,14 +51,16 @@
 	/// steps: optionally log a greeting, destroy and forget the old clones, then instantiate its
 	/// prefab indices in ascending order. The cases run in a cycle of ten. Take level 27 as an
 	/// example: its last digit is 7, so it matches level 7 and clones indices 6 through 14, nine
-	/// objects. Any value outside 1 to 50 goes to default, which leaves the current objects in
-	/// place.
+	/// objects. Values above 50 go to default, which works out the level's position in the cycle
+	/// of ten and loads the same selection, so level 57 also clones indices 6 through 14. Values
+	/// below 1 also go to default, which leaves the current objects in place.
 	/// </summary>
 	public void LoadLevel()
 	{
 		// The key "level" is read fresh on every call, so whatever writes that key must do so
 		// before raising the next-level flag. Otherwise the old level is simply rebuilt.
-		switch (ZPlayerPrefs.GetInt("level"))
+		int level = ZPlayerPrefs.GetInt("level");
+		switch (level)
 		{
 		// Level 1 starts a cycle. It uses the separate group at indices 0 to 5.
 		case(1):
@@ -1014,7 +1018,7 @@
 			break;
 			
 		// Level 50 is the highest value with its own case, and it repeats level 10. A value of 51
-		// falls through to default.
+		// falls through to default, which carries the cycle on from there.
 		case(50):
 
 			foreach (GameObject go in goList){
@@ -1035,13 +1039,47 @@
 			goList.Add(Instantiate(kitchenthing[15]));
 			break;
 
-		// Reached for any stored value outside 1 to 50, such as 0, 51 or a negative number.
-		// Nothing is destroyed or created here, so the objects from the last successful load stay
-		// in the scene and in goList.
+		// Reached for any stored value outside 1 to 50. Values above 50 continue the cycle of ten,
+		// so 51 loads like level 1 and 60 like level 10. Values below 1, such as 0 or a negative
+		// number, are rejected: nothing is destroyed or created, so the objects from the last
+		// successful load stay in the scene and in goList.
 		default:
-			print ("Incorrect intelligence level.");
+			if (level > 50) {
+				LoadRepeatedLevel(level);
+			} else {
+				print ("Incorrect intelligence level.");
+			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Loads the selection for a level above the last numbered case by following the same cycle
+	/// of ten. Step 1 of the cycle prints the first greeting and clones indices 0 to 5. Step 2
+	/// prints the second greeting, and every step from 2 on clones a run that starts at index 6.
+	/// For example, level 57 is step 7 and clones indices 6 through 14, exactly like level 7.
+	/// </summary>
+	private void LoadRepeatedLevel(int level)
+	{
+		// Position of the level in its cycle of ten, from 1 to 10. Level 51 gives 1 and level 60
+		// gives 10. Only called with level above 50, so the value is always positive.
+		int step = ((level - 1) % 10) + 1;
+
+		if (step == 1) {
+			print("Why hello there good sir! Let me teach you about Trigonometry!");
+			ClearSpawned();
+			SpawnRange(0, 5);
+			return;
+		}
+
+		if (step == 2) {
+			print("Hello and good day!");
+		}
+		ClearSpawned();
+
+		// The last index grows by one every two steps: 11 for step 2, 12 for steps 3 and 4, 13
+		// for 5 and 6, 14 for 7 and 8, and 15 for 9 and 10, matching the numbered cases.
+		SpawnRange(6, 10 + (step + 1) / 2);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -1063,6 +1101,31 @@
 	{
 	}
 	
+	/// <summary>
+	/// Destroys every clone from the previous load and empties goList, the same sequence each
+	/// numbered case performs. Destroy takes effect at the end of the frame. On an empty list this
+	/// does nothing.
+	/// </summary>
+	private void ClearSpawned()
+	{
+		foreach (GameObject go in goList){
+			Destroy(go);
+		}
+		goList.RemoveAll(item => item == null);
+		goList.Clear ();
+	}
+
+	/// <summary>
+	/// Clones kitchenthing[first] through kitchenthing[last], both inclusive, in ascending order,
+	/// and adds each clone to goList, keeping the numbered cases' ordering.
+	/// </summary>
+	private void SpawnRange(int first, int last)
+	{
+		for (int i = first; i <= last; i++) {
+			goList.Add(Instantiate(kitchenthing[i]));
+		}
+	}
+
 	private void CheckTileBeneath()
 	{
 
